The printer browse dialog is careless with the two native string buffers it allocates for the shell. If anything throws between allocating them and the end of the dialog call, both buffers leak, because they are only freed on the success path. The display-name buffer is also read back every time, even when the user cancels and the shell never wrote to it. That means the code scans uninitialised heap memory for a terminator and can fault. The buffers should always be released, and should never be read unless they hold something.

RunDialog gets a root pidl for the printers folder, or the desktop as a fallback. It then allocates two native buffers with Marshal.AllocHGlobal of 260 * Marshal.SystemDefaultCharSize bytes each: pszDisplayName for the shell to write the chosen item's display name into, and szBuffer for SHGetPathFromIDList. It calls SHBrowseForFolder, reads the display name, and if a pidl came back, prefers the file-system path and falls back to the display name. The two FreeHGlobal calls sit at the end of the try block. The finally block only releases the shell pidls through IMalloc.

The first weakness is stated plainly by the existing comment: "These frees run only when no exception is thrown". Any exception thrown after the allocations and before those two lines skips them. That includes an exception from SHBrowseForFolder's marshalling, from SHGetPathFromIDList, or from PtrToStringAuto. The finally block cannot help, because the buffer pointers are locals declared inside the try and are out of scope there. So both 520-byte blocks, on a system with a two-byte default char size, are lost every time that happens.

The second weakness is the read of the display name. The line String path = Marshal.PtrToStringAuto(pszDisplayName) runs before the check on handle, so it also runs when the user cancels. AllocHGlobal does not clear memory, and on cancel the shell has no reason to write anything into pszDisplayName. PtrToStringAuto then walks whatever bytes the heap left there until it finds a zero character. Often that yields a short garbage string that is thrown away. But if no zero character happens to lie inside the 520 bytes, the read runs past the end of the allocation. It can raise an access violation. That fault is exactly the kind of exception that triggers the first leak, so the two problems compound.

Take the cancel case. Under the present lines, handle is IntPtr.Zero, path receives an arbitrary string built from stale heap bytes or the read faults, result stays false, and the buffers are freed only if the read did not fault. Under the new lines, handle is IntPtr.Zero, nothing is read from either buffer, result stays false, m_selectedPath keeps whatever it held, and both buffers are freed in the finally block regardless.

Now the success case. The user picks a printer whose display name is "Accounts" and whose pidl has no file-system path. Under the present lines, SHGetPathFromIDList returns false, so m_selectedPath becomes "Accounts" and the dialog returns true. Under the new lines the outcome is identical: hasPath is false and the display name is read after the call, so m_selectedPath is "Accounts" and result is true. When the pidl does map to a path, szBuffer is read as before. Callers of SelectedPath and ShowDialog see no difference in either successful case.

For the leak, I hoist the two pointer variables out of the try block, next to handle, initialised to IntPtr.Zero, and free them in the finally. I free them before the IMalloc work there, each guarded by a zero check, so an allocation that never happened is not freed. They go first because GetSHMalloc runs outside the inner try/catch. If obtaining the allocator throws, the buffers must already be released. The old trailing FreeHGlobal calls go away, and the comment claiming they only run on the non-exceptional path goes with them, since it would now be false.

I also considered moving the frees into the existing inner try/catch next to the IMalloc.Free calls. I decided against it. That catch swallows everything, and mixing the two allocators under one catch obscures which heap each pointer belongs to. The existing comment already stresses that the pidls must go through IMalloc and not FreeHGlobal. Keeping the HGlobal frees separate and ahead of that block keeps the distinction obvious.

For the uninitialised read, two things change. The display name is read only inside the handle != IntPtr.Zero branch, and only when SHGetPathFromIDList has failed, which is the only time it is used. In addition, both buffers are cleared right after allocation, so even a success path where the shell leaves the display name untouched reads back an empty string and not heap noise. Clearing costs a 520-byte copy per dialog, which is nothing next to showing a shell dialog.

To keep RunDialog readable and the two allocations identical, I add a small private static helper beside GetSHMalloc. It allocates a MAX_PATH-character buffer and zeroes it with Marshal.Copy from a fresh byte array of the same size. The 260 and the char-size comment move there with a named constant. Marshal.Copy from a managed byte[] into an IntPtr is standard interop and needs no new import, because System.Runtime.InteropServices is already in scope. Zeroing the whole buffer instead of writing one terminator avoids branching on SystemDefaultCharSize being 1 or 2.

Some things deliberately stay unchanged. The root-pidl handling, including the early throw when no root is available before any buffer exists, is untouched. The BROWSEINFO fields and flags are untouched. The order of the IMalloc frees and their swallowed exceptions is untouched. Nothing changes when m_selectedPath is set: it is still set only on a non-zero handle, and a cancel still leaves it alone. The outer SelectedPath comment about Reset and null therefore remains accurate.

Some edge cases are worth noting. If the first AllocHGlobal succeeds and the second throws OutOfMemoryException, the first pointer is already stored in the hoisted variable and the finally block releases it, while the second is still zero and skipped. If the helper's Marshal.Copy were to throw after allocating, that one block could leak. The source array and destination size match by construction, though, so that path is not realistic.

A test should pin down the observable behaviour. After a cancelled dialog, ShowDialog returns Cancel and SelectedPath is unchanged. After choosing a printer without a file-system path, SelectedPath equals the printer's display name. Exercising the leak directly is hard without a fault-injection seam. A reasonable check is to run the dialog repeatedly with an immediate cancel, driven by posting a close to the shell window, and confirm there are no access violations and no steady growth in process private bytes.

@@ -233,6 +233,24 @@
                 Win32API.SHGetMalloc(malloc);
                 return malloc[0];
             }
+
+            /// <summary>
+            /// Number of characters in each string buffer handed to the shell (MAX_PATH).
+            /// </summary>
+            private const int MaxPathChars = 260;
+
+            /// <summary>
+            /// Allocates a MAX_PATH character buffer on the global heap and clears it, so that
+            /// reading it back yields an empty string when the shell writes nothing into it.
+            /// </summary>
+            private static IntPtr AllocStringBuffer()
+            {
+                // With SystemDefaultCharSize of 2 each buffer is 520 bytes.
+                int size = MaxPathChars * Marshal.SystemDefaultCharSize;
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                return buffer;
+            }
             
             /// <summary>
             /// Resets properties to their default values.
@@ -268,13 +286,16 @@
                 // The shell browse dialog needs COM/OLE on the calling thread.
                 Application.OleRequired();
                 IntPtr handle = IntPtr.Zero;
+                // Declared outside the try block so the finally block can always release them.
+                IntPtr pszDisplayName = IntPtr.Zero;
+                IntPtr szBuffer = IntPtr.Zero;
                 try
                 {
                     Win32API.BROWSEINFO browse = new Win32API.BROWSEINFO();
-                    // 260 characters is MAX_PATH; with SystemDefaultCharSize of 2 each buffer is
-                    // 520 bytes.
-                    IntPtr pszDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
-                    IntPtr szBuffer = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+                    // Both buffers start cleared, so a buffer the shell never fills reads back as
+                    // an empty string rather than whatever the heap held before.
+                    pszDisplayName = AllocStringBuffer();
+                    szBuffer = AllocStringBuffer();
                     // A null callback marshals as a null lpfn, so the dialog runs with no
                     // callback.
                     Win32API.BrowseCallbackProc callback = null;
@@ -298,23 +319,31 @@
                     
                     // Returns the pidl of the chosen item, or zero when the user cancels.
                     handle = Win32API.SHBrowseForFolder(browse);
-                    // The display name stands in for an item that has no file-system path.
-                    String path = Marshal.PtrToStringAuto(pszDisplayName);
+                    // The buffers are read only when an item was chosen; after a cancel the shell
+                    // has written nothing into them.
                     if(handle != IntPtr.Zero)
                     {
                         // For a printer the pidl may not map to a file system path; then the
-                        // display name is taken.
+                        // display name the shell wrote for the chosen item is taken.
                         bool hasPath = Win32API.SHGetPathFromIDList(handle, szBuffer);
-                        m_selectedPath = hasPath ? Marshal.PtrToStringAuto(szBuffer) : path;
+                        m_selectedPath = hasPath
+                            ? Marshal.PtrToStringAuto(szBuffer)
+                            : Marshal.PtrToStringAuto(pszDisplayName);
                         result = true;
                     }
-                    // These frees run only when no exception is thrown; the finally block frees
-                    // only the shell pidls.
-                    Marshal.FreeHGlobal(szBuffer);
-                    Marshal.FreeHGlobal(pszDisplayName);
                 }
                 finally
                 {
+                    // The string buffers come from the global heap and are released here first,
+                    // so they are freed whether or not anything above or below throws.
+                    if(szBuffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(szBuffer);
+                    }
+                    if(pszDisplayName != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pszDisplayName);
+                    }
                     // Both pidls come from the shell allocator, so they must be released through
                     // IMalloc.Free and not Marshal.FreeHGlobal.
                     Win32API.IMalloc malloc = GetSHMalloc();
